When a part is toggled again while it is still rotating, the rotation already under way keeps running alongside the new one. It still raises its own end event, although the part is by then heading the other way, and the return takes the full duration however little the part has moved. Designers need an inspector option, off by default, for interrupted rotations. With it on, a reversal stops the running rotation without raising its end event and turns back in time proportional to the angle left. With it off, parts already set up must behave as they do today.

The component toggles a part between two recorded local rotations, and every call reverses the last. Each branch raises its start event and then calls DOLocalRotateQuaternion with the goal for that direction and the whole of rotateDuration, hanging the end event on the tween's completion. Nothing keeps hold of the tween that comes back, so the next call has no way of knowing whether the previous rotation is finished.

That is the cause of both symptoms. A second call during a rotation starts a second tween on the same transform while the first is still alive. Both write localRotation until the first runs out, and the first then raises its end event even though the part has been told to go back. Anything wired to that event, a sound or a follow-up step, fires for a state the part never settled in. The new tween also spends the full rotateDuration on whatever small angle is left, so a part that has barely opened crawls shut.

Take two rotations 90 degrees apart, rotateDuration set to 1 and linear easing both ways, with the second call arriving after 0.25 seconds. The part is at 22.5 degrees. Today the return tween lasts a full second and ends at about 1.25 seconds, and onRotationEnd_on is raised at about 1 second in the middle of it. With the option on, the first tween is stopped, the share left is 22.5 over 90, and the return takes 0.25 seconds, ending at about 0.5 with only onRotationEnd_off raised.

I measure the share by angle and not by elapsed time. The easing for each direction is a serialized choice, so time and travel rarely agree. With an OutQuad ease the same interruption finds the part at 43.75 percent of the way, about 39.4 degrees, and the return should take about 0.44 seconds, not 0.25. Reading the current localRotation gives that directly, without asking the tween how far its curve has got.

Playing the running tween backwards is the other obvious route, but it would replay the easing of the wrong direction and leave the wrong completion callback attached. Stopping it and starting a fresh tween keeps ease_on and ease_off meaning what they mean now. Killing without completing matters too: completing would snap the part to the far end and raise the very event I want to suppress. The start events stay where they are, so a reversal still announces itself.

This has to be opt-in. An existing scene may rely on both end events arriving, or on a return that always takes the same time, for instance to match a sound clip. A serialized bool that defaults to false leaves those parts with the same duration, callback and ease, and with overlapping tweens as before. The two branches currently repeat the same tween chain, so I let both go through one private method that takes the goal, the end event and the ease. The interruption rule then lives in a single place and cannot drift between directions.

Holding a tween reference needs some care. DOTween can recycle tweens if a project enables that, so a reference kept past the tween's life might point at somebody else's animation. I clear it in the kill callback, but only if it still refers to that same tween. With the option off, an older tween can end after a newer one has started, and it must not wipe out the newer reference.

Some edges of the share need settling. If both recorded rotations are the same, the full angle is zero and the division is meaningless, so the full duration is used. An overshooting ease such as OutBack can carry the part beyond its goal, making the angle back larger than the full one, so the share is clamped to 1 and a return never takes longer than rotateDuration. If the reversal comes before the part has moved at all, the share is 0 and the return is immediate, still with its own end event on completion. If an end event handler calls the toggle itself, the finishing tween may still count as active, but the part is at its goal by then, so the share is 1 and the full duration applies.

The header and the comment on the completion callback both need to follow, since the latter says the end event fires after rotateDuration seconds, which no longer holds for a shortened return. A play mode test should pin three things: with the option off, a mid-rotation reversal raises both end events and takes the full time; with it on, only the second end event arrives, after the proportional time; and an uninterrupted rotation is the same under either setting. A reversal under an overshooting ease is worth a further case for the clamp.

@@ -1,7 +1,10 @@
 /*
  * Toggles a part between two recorded local rotations with a DOTween tween, and raises separate
  * start and end events for each direction. On and Off both just flip the state, so each call
- * reverses the last one. The editor buttons record either rotation from the part's current pose
+ * reverses the last one. With smoothReversal set, a call that arrives mid-rotation stops the
+ * running tween, whose end event is then not raised, and turns back in a share of rotateDuration
+ * that matches the angle left. Without it, the running tween plays on beside the new one.
+ * The editor buttons record either rotation from the part's current pose
  * and snap to either one for previewing.
  */
 using UnityEngine;
@@ -13,6 +16,8 @@
 public class PartRotation : MonoBehaviour, IAntiquePart
 {
     private bool triggered;
+    // The rotation started last, or null once its tween is gone.
+    private Tween activeRotation;
     [SerializeField] private Transform targetPart;
     [SerializeField] private Quaternion targetRotation;
     [SerializeField] private Quaternion firstRotation;
@@ -23,6 +28,8 @@
     [SerializeField] private UnityEvent onRotationEnd_off;
     [SerializeField] private Ease ease_on;
     [SerializeField] private Ease ease_off;
+    [Tooltip("When reversed mid-rotation, stop the running rotation, skip its end event and turn back in proportionally less time.")]
+    [SerializeField] private bool smoothReversal;
 
     public void Off()
     {
@@ -43,18 +50,54 @@
         if (triggered)
         {
             onRotationStart_on?.Invoke();
-            // The end event is attached as the tween's completion callback, so it fires after
-            // rotateDuration seconds, not now.
-            targetPart.DOLocalRotateQuaternion(targetRotation, rotateDuration)
-                                .OnComplete(onRotationEnd_on.Invoke)
-                                .SetEase(ease_on);
+            StartRotation(targetRotation, onRotationEnd_on, ease_on);
             return;
         }
 
         onRotationStart_off?.Invoke();
-        targetPart.DOLocalRotateQuaternion(firstRotation, rotateDuration)
-                            .OnComplete(onRotationEnd_off.Invoke)
-                            .SetEase(ease_off);
+        StartRotation(firstRotation, onRotationEnd_off, ease_off);
+    }
+
+    private void StartRotation(Quaternion goal, UnityEvent onEnd, Ease ease)
+    {
+        float duration = rotateDuration;
+        if (smoothReversal && activeRotation != null && activeRotation.IsActive())
+        {
+            // Killed without completing, so the interrupted direction raises no end event.
+            activeRotation.Kill();
+            duration *= RemainingShare(goal);
+        }
+
+        // The end event is attached as the tween's completion callback, so it fires after
+        // duration seconds, not now.
+        Tween rotation = targetPart.DOLocalRotateQuaternion(goal, duration)
+                            .OnComplete(onEnd.Invoke)
+                            .SetEase(ease);
+        activeRotation = rotation;
+        // DOTween can recycle dead tweens, so the reference is dropped with the tween, unless a
+        // later rotation has already replaced it.
+        rotation.OnKill(() =>
+        {
+            if (activeRotation == rotation)
+            {
+                activeRotation = null;
+            }
+        });
+    }
+
+    /// <summary>
+    /// The angle left to goal as a share (0 to 1) of the angle between the recorded rotations.
+    /// </summary>
+    private float RemainingShare(Quaternion goal)
+    {
+        float fullAngle = Quaternion.Angle(firstRotation, targetRotation);
+        if (fullAngle <= 0f)
+        {
+            return 1f;
+        }
+
+        // Clamped because an overshooting ease can carry the part beyond its recorded rotation.
+        return Mathf.Clamp01(Quaternion.Angle(targetPart.localRotation, goal) / fullAngle);
     }
 
     /// <summary>
